An offer position can tell its root and its level, but not where it sits among its ancestors. Reihenfolge only orders siblings, so a bare "3" is ambiguous in a nested offer. Positions should expose a read-only, unstored label built from the Reihenfolge values from root down to the position, such as "2.1.3", also nameable through Fields. A position that is its own parent must still get a label.

Today a position answers only part of the question of where it belongs. Root follows Parent links until it reaches a node that has none and returns that node, so everything passed on the way is lost. Level has an entry among the query fields, and a depth does not identify a branch either. Anyone who wants to show or compare a full location has to climb the Parent chain and collect the Reihenfolge values again. That climb belongs next to Root, which already makes the same walk for a different answer.

I add a calculated property, ReihenfolgePfad, marked NonPersistent like Root, so nothing about the stored data changes. It starts at the node itself, puts each Reihenfolge in front of those already collected, and joins them with dots. Take a root with Reihenfolge 2, a child with 1 and a grandchild with 3: for the grandchild, Root gives only the node carrying 2, while the new property gives "2.1.3". For the root itself it gives "2", with no separator.

I use the stored Reihenfolge values rather than counting each node's rank among its siblings. The rest of the program orders children by Reihenfolge and gives a new position the highest sibling value plus one, so the label speaks the same numbers. The price is that gaps stay visible, and two siblings sharing a value under one parent get the same label. Computing ranks would mean loading and sorting every sibling collection on the way up, which is a lot of work for a getter. The label is also not a sort key: compared as text, "10" comes before "2".

The awkward input is a node whose Parent is the node itself. A walk that only waits for a missing Parent never finishes there. The new loop stops when a node and its Parent are the same object, so a self-parented node with Reihenfolge 4 yields "4", and a child of it with 1 yields "4.1". I compare references rather than Ids because unsaved nodes can probably all still have an empty Id, and an Id comparison would then cut a valid new tree short. Longer loops, where two nodes are each other's parent, are not covered; I leave that alone because it is a matter of validating moves, not of labelling.

The query fields get a matching entry beside Level and Root, so the name need not be typed as a string. As the value is never stored, such a criterion only makes sense against objects already loaded, not as a database filter. Tests should pin down the single root, the three-level case, an unsaved three-level tree, the self-parented node and its child, and that changing an ancestor's Reihenfolge shows up on the next read, since nothing is cached.

@@ -128,6 +128,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored Reihenfolge values from the root down to this node, joined with dots, for
+		/// example "2.1.3". Gaps in Reihenfolge stay visible, and the text is a label, not a sort key.
+		/// </summary>
+		[NonPersistent]
+		public string ReihenfolgePfad
+		{
+			get
+			{
+				var path = new List<int>();
+				var node = this;
+
+				while(node != null)
+				{
+					path.Insert(0, node.Reihenfolge);
+					// A node that is its own Parent ends the path. References are compared because
+					// unsaved nodes may all still have an empty Id.
+					node = ReferenceEquals(node, node.Parent) ? null : node.Parent;
+				}
+
+				return string.Join(".", path);
+			}
+		}
+
 		[NonPersistent]
 		public OffertContainerposition Root
 		{
@@ -253,6 +277,14 @@
 				get { return new OperandProperty(GetNestedName("Level")); }
 			}
 
+			/// <summary>
+			/// Calculated and never stored, so only usable in criteria evaluated on loaded objects.
+			/// </summary>
+			public OperandProperty ReihenfolgePfad
+			{
+				get { return new OperandProperty(GetNestedName("ReihenfolgePfad")); }
+			}
+
 			public OffertContainerposition.FieldsClass Root
 			{
 				get { return new OffertContainerposition.FieldsClass(GetNestedName("Root")); }
